Saving a diagnosis template fails quietly when the post is incomplete. If the template detail field is absent, the reply is empty, so nobody can tell that nothing was saved. If the template number field is absent, the post is treated as an update of a template without a number.

Both cases should save nothing, and the reply should open with the usual failure text and say which field was missing, naming both when both are absent. An empty number must still add a template and any other number must still update one, with the same replies as today.

The handler decides what to do from two posted values. It first asks whether templetDetail is not null, and only inside that condition does it look at TempletNo. An empty TempletNo leads to Insert_TempletDetailInfo; everything else leads to Update_TempletDetailInfo. Each path writes the success text, the failure text or the message of an exception. There is no counterpart to the outer condition, so a post without the detail falls through and the response body stays empty.

The second gap comes from how a missing form field reads. context.Request.Form gives null for a name that is not posted, and null is not equal to the empty string. A post that leaves TempletNo out therefore fails the test for a new template and lands in the update path with null as its number. The existing comment even says so. What the business layer does with a null number I cannot assume: it probably matches no row or raises an error. Neither outcome tells the person at the form that a field was absent.

Two examples under the present lines make this concrete. With TempletNo equal to "" and no templetDetail, the reply is an empty string. With templetDetail equal to "a" and no TempletNo, Update_TempletDetailInfo is called with null as its last argument, and the reply is whatever that call leads to. The first is silent. The second blames the save, if it blames anything, when the real fault is the post.

Under the new lines the first example replies "操作失败！未提交模板明细！" and the second replies "操作失败！未提交模板编号！", and neither reaches the insert or the update. When both fields are absent, the reply is the detail message followed by the number message, so it reads "操作失败！未提交模板明细！未提交模板编号！". Naming both at once spares the user a second failed attempt just to learn about the other field.

I considered treating a missing number as a new template, since null and empty look alike to a person. I reject that. An edit form that loses its number field through a mistake would then quietly create a duplicate each time it is saved, and duplicates are harder to notice and clean up than a refused save. The empty string is a deliberate statement that the template is new; an absent field says nothing, so asking for it is the honest answer.

I also considered requiring the remaining fields, such as WangCode or PhoneticCode. Today a missing one is handed on as null, and a form may well leave such a code out on purpose. Refusing those posts could break a save that works now. The number and the detail are different, because the handler itself already bases its decisions on exactly these two, so they are the only ones it has grounds to insist on.

The same reasoning applies to values that are present but odd. An empty templetDetail is not null, so it still goes to the business layer as it does now. A TempletNo holding a single space is not empty, so it still counts as an update. I do not trim or check either of them, because the need here is about absent fields, and changing how posted values are understood would be a separate decision with its own effects on callers.

As for structure, once the number test becomes a test for null, the choice between insert and update needs a home. I put it in a small private method, Save_TempletDetailInfo, which returns the boolean of whichever helper it picks. That leaves ProcessRequest with one save, one pair of result messages and one catch, where the insert and update paths now carry identical copies. The alternative, a third branch beside the two existing ones, would keep the duplicated handling and make the chain harder to read.

Insert_TempletDetailInfo and Update_TempletDetailInfo are public, so other code may call them directly. I keep their names, parameters and results, and the new method simply calls them with the same arguments in the same order. Keeping it private avoids offering a further entry point that nothing outside needs. For an update with TempletNo "12" and a posted detail, the call is still Update_TempletDetailInfo with "12" last; for TempletNo "" it is still Insert_TempletDetailInfo without a number.

The reply texts deserve care, because a page script probably looks at them. The success text begins with a space, and I leave it exactly as it is. The bare failure text also stays for a save that returns false, and an exception from either path still gives its own message. The new replies open with the same "操作失败！", so a script that looks for that text at the start recognises them as failures. A script that relies on an empty body for a missing detail would notice the difference, and that difference is the point.

Some comments have to move with the behaviour. The one stating that nothing is written without a detail becomes false, and so does the one saying that a missing number goes to the update branch. The description at the top of the file should mention the refused posts too. The summary on the update helper can also say that, when reached from ProcessRequest, its number is neither null nor empty, which is useful to whoever next works on that call.

A test should pin down the four combinations of present and absent for the two fields, checking the exact reply and that no save is attempted in the three incomplete ones. For complete posts it should cover an empty number and a number such as "12", confirming which helper is reached and that true, false and a thrown exception still give the same three kinds of reply. Since the business layer is called through static methods, the complete cases probably need a test database, while the incomplete ones need only a posted form.

@@ -1,8 +1,9 @@
 /*
  * Saves a diagnosis template posted from a form. The handler reads the template fields, inserts a
- * new template when the posted number is empty and otherwise updates the numbered one. It writes a
- * plain result message, or the exception text, back to the caller, and the two helper methods pass
- * the fields straight to the business layer.
+ * new template when the posted number is empty and otherwise updates the numbered one. A post that
+ * lacks the number or the template detail is not saved, and the reply says what is missing. In all
+ * other cases it writes a plain result message, or the exception text, back to the caller. The
+ * insert and update helpers pass the fields straight to the business layer.
  */
 using System;
 using log4net;
@@ -33,16 +34,16 @@
             string WangCode = context.Request.Form["WangCode"];
             string HospitalID = context.Request.Form["HospitalID"];
             string templetDetail = context.Request.Form["templetDetail"];
-            // Nothing is written when no template detail is posted, so the response is empty.
+            // A post without template detail is not saved; the last branch reports what is missing.
             if (templetDetail != null)
             {
-                // Only the empty string selects insert; a missing TempletNo field is null, which
-                // fails this test and goes to the update branch.
-                if (TempletNo == "")
+                // An empty TempletNo means a new template. A missing field is null and says neither
+                // insert nor update, so the post is refused instead of guessing.
+                if (TempletNo != null)
                 {
                     try
                     {
-                        if (Insert_TempletDetailInfo(TempletText, Dept, Doctor, PhoneticCode, WangCode, HospitalID, templetDetail))
+                        if (Save_TempletDetailInfo(TempletText, Dept, Doctor, PhoneticCode, WangCode, HospitalID, templetDetail, TempletNo))
                         {
                             context.Response.Write(" 操作成功！");
                         }
@@ -60,21 +61,16 @@
                 }
                 else
                 {
-                    try
-                    {
-                        if (Update_TempletDetailInfo(TempletText, Dept, Doctor, PhoneticCode, WangCode, HospitalID, templetDetail, TempletNo))
-                        {
-                            context.Response.Write(" 操作成功！");
-                        }
-                        else
-                        {
-                            context.Response.Write("操作失败！");
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        context.Response.Write(ex.Message);
-                    }
+                    context.Response.Write("操作失败！未提交模板编号！");
+                }
+            }
+            else
+            {
+                // Both fields are named when both are missing, so one reply is enough to mend the post.
+                context.Response.Write("操作失败！未提交模板明细！");
+                if (TempletNo == null)
+                {
+                    context.Response.Write("未提交模板编号！");
                 }
             }
 
@@ -92,11 +88,25 @@
          }
         /// <summary>
         /// Takes the same fields as the insert plus TempletNo, which is passed last to identify the
-        /// template to update.
+        /// template to update. ProcessRequest refuses a post without the number and inserts when it is
+        /// empty, so from there TempletNo is neither null nor empty.
         /// </summary>
         public bool Update_TempletDetailInfo(string TempletText, string Dept, string Doctor, string PhoneticCode, string WangCode, string HospitalID, string templet_Detail, string TempletNo)
         {
             return BLL.oDoct.oDoct_Diag_Templet_Main.Diag_Templet_Update(TempletText, Dept, Doctor, PhoneticCode, WangCode, HospitalID, templet_Detail, TempletNo);
+        }
+        /// <summary>
+        /// Saves the posted template and returns the result of the helper it picks. An empty TempletNo
+        /// inserts a new template; any other value updates the template with that number.
+        /// </summary>
+        private bool Save_TempletDetailInfo(string TempletText, string Dept, string Doctor, string PhoneticCode, string WangCode, string HospitalID, string templet_Detail, string TempletNo)
+        {
+            if (TempletNo == "")
+            {
+                return Insert_TempletDetailInfo(TempletText, Dept, Doctor, PhoneticCode, WangCode, HospitalID, templet_Detail);
+            }
+
+            return Update_TempletDetailInfo(TempletText, Dept, Doctor, PhoneticCode, WangCode, HospitalID, templet_Detail, TempletNo);
         }
         /// <summary>
         /// False makes ASP.NET create a new handler for each request.
